Filling the peak read-out does more work than its numbers need, both for each orbit sample and when picking the Y axis used for formatting. Long series should be cheaper to refresh, with every displayed value staying exactly as it is today.

The cost sits mostly in the sample loop. Each sample is narrowed to float, tested against 1e108 and then, unless it is at or above that limit, passed to both Math.Min and Math.Max. Those methods carry NaN and signed-zero handling that a peak-to-peak barely needs, and it is repeated for every sample that is not left out. The axis choice has a smaller waste: for a loaded measurement that has an axis, GetYAxis runs once for the null test and again for the assignment. Both orbit explorers build this controller and call CalculatePeak straight away, so the work probably recurs with each redraw.

Plain comparisons are the obvious replacement, but NaN makes a bare swap wrong. Today the samples 2, NaN, 5 turn both extremes into NaN, the final max >= min test fails and the result is 0. With bare comparisons the NaN would be ignored and the same samples would give 3. I therefore return 0 as soon as a NaN turns up, which also spares reading the rest of that part. To avoid a separate NaN test on every sample, I negate the limit check: !(v < 1e108) is true for large values and for NaN alike, so an ordinary sample pays one check and two comparisons.

The two comparisons must stay independent. With an else between them, a first sample that lowers min would never reach max, and a falling series would come out wrong. Samples 2, -1, 5 give 6 both before and after. A sample of 1e200 becomes infinity as a float and is still left out, and a part made only of such samples still gives 0. Signed zeros cannot alter the difference.

For the axis, I hold the result in a local and keep walking forward, because the last loaded measurement with an axis has to win. Walking backwards and stopping early would need indexed access to ShowMeasurements, which I would have to check first. Tests should pin down the NaN case in first, middle and last position, a falling series, a part with only oversized samples, and a later measurement without an axis leaving the earlier choice in place.

@@ -44,8 +44,10 @@
             // If no measurement has one, values are printed with G4.
             foreach (ShowMeasurement measurement in setting.ShowMeasurements)
             {
-                if (((IModel)measurement.Measurement).IsLoaded && userDisplay.GetYAxis(measurement.Measurement) != null)
-                    axis = userDisplay.GetYAxis(measurement.Measurement);
+                if (!((IModel)measurement.Measurement).IsLoaded) continue;
+                IYaxis candidate = userDisplay.GetYAxis(measurement.Measurement);
+                if (candidate != null)
+                    axis = candidate;
             }
             int index = 0;
             foreach (DualTime data in plotArray)
@@ -78,12 +80,17 @@
                 // Each YLast is narrowed to float before use, so the result has float precision.
                 double v = (float)data[i].YLast;
                 // Samples at or above 1e108 are left out of both extremes.
-                if (v >= 1e108) continue;
-                min = Math.Min(min, v);
-                max = Math.Max(max, v);
+                // The negated test also catches NaN, so an ordinary sample pays for one check only.
+                if (!(v < 1e108))
+                {
+                    if (double.IsNaN(v)) return 0;
+                    continue;
+                }
+                if (v < min) min = v;
+                if (v > max) max = v;
             }
-            // If every sample is skipped, max stays below min and the result is 0. Example:
-            // samples 2, -1 and 5 give 5 - (-1) = 6.
+            // If every sample is skipped, max stays below min and the result is 0, as it is when
+            // any sample is NaN. Example: samples 2, -1 and 5 give 5 - (-1) = 6.
             return max >= min ? max - min : 0;
         }
     }
